When a Write call has a null buffer or an offset and count that fall outside it, the logging wrapper fails while decoding the data for the log. The caller gets an encoding exception and the inner stream never gets to report its own argument error. Logging the data should never change what the wrapped stream throws or returns.

Write logs "Write.Data" before it forwards the call. The lambda it passes runs Encoding.UTF8.GetString(buffer, offset, count) with no check at all. The logger probably evaluates that lambda inside the same log.Write call. If so, bad arguments make the decoding throw inside the try block. The catch logs that exception as "Write.Error" and rethrows it, and dataStream.Write is never reached.

Take Write(null, 0, 5). Today the caller gets an ArgumentNullException that comes from the encoder, not from the stream. Write(new byte[4], 2, 3) behaves the same way: the encoder throws an ArgumentOutOfRangeException before the inner stream runs. The buffer logging just above already avoids this by logging -1 for a null buffer, and the Read comment says the log call must not fail before the inner call reports the argument error. The data line breaks that rule.

Read has the same gap in a milder form. It decodes len bytes from offset after a successful read. A misbehaving inner stream that returns more than fits, say 8 for a four-byte buffer at offset 0, would make the decoding throw. A read that really happened would then surface as "Read.Error".

I could check the arguments myself and throw before forwarding. That would change which exception callers see, and that decision belongs to the inner stream. Catching inside the lambda would also work, but it hides the reason. Instead, each lambda checks the range first: buffer not null, offset and length not negative, and offset no greater than buffer.Length minus the length. Writing the last check as a subtraction avoids int overflow, because the length is known to be non-negative by then. When the range is invalid, the lambda returns a short description of the buffer length (-1 for null), the offset and the count. Otherwise it decodes exactly as before.

After the change, Write(null, 0, 5) logs "<invalid range: buffer -1, offset 0, count 5>" and the inner Write throws its own exception. Valid calls log the same text as today. A test should pin down that Write with a null buffer, and with offset 2 and count 3 on a four-byte buffer, gets the inner stream's exception. It should also check that a Read returning an oversized len still returns that len. The comments above both lambdas need a sentence saying that invalid ranges are described rather than decoded.

@@ -160,8 +160,16 @@
                 // Decodes only the len bytes actually read, starting at offset. For example, a
                 // Read(buffer, 10, 100) that returns 4 logs bytes 10 to 13, and a return of 0 logs
                 // an empty line. Multi-byte UTF-8 characters split across reads show as
-                // replacement characters.
-                this.log.Write("Read.Data", () => Environment.NewLine + Encoding.UTF8.GetString(buffer, offset, len));
+                // replacement characters. A len that does not fit the buffer from offset is
+                // described instead of decoded, so logging never turns a completed read into an error.
+                this.log.Write("Read.Data", () =>
+                {
+                    if (buffer == null || offset < 0 || len < 0 || offset > buffer.Length - len)
+                    {
+                        return string.Format("<invalid range: buffer {0}, offset {1}, count {2}>", (buffer == null) ? -1 : buffer.Length, offset, len);
+                    }
+                    return Environment.NewLine + Encoding.UTF8.GetString(buffer, offset, len);
+                });
                 return len;
             }
             catch (Exception e)
@@ -212,8 +220,16 @@
                 this.log.Write("Write.Offset", offset);
                 this.log.Write("Write.Count", count);
                 // Logged before the inner Write, so the outgoing data is recorded even if the
-                // write throws; it decodes all count bytes from offset.
-                this.log.Write("Write.Data", () => Environment.NewLine + Encoding.UTF8.GetString(buffer, offset, count));
+                // write throws; it decodes all count bytes from offset. Invalid arguments are only
+                // described, so the inner Write still reports its own argument error.
+                this.log.Write("Write.Data", () =>
+                {
+                    if (buffer == null || offset < 0 || count < 0 || offset > buffer.Length - count)
+                    {
+                        return string.Format("<invalid range: buffer {0}, offset {1}, count {2}>", (buffer == null) ? -1 : buffer.Length, offset, count);
+                    }
+                    return Environment.NewLine + Encoding.UTF8.GetString(buffer, offset, count);
+                });
                 this.dataStream.Write(buffer, offset, count);
             }
             catch (Exception e)
